When telemetry extraction fails, the user only sees "Data extraction failed." with no hint of the cause. The message should also include what the extraction tool itself reported as errors, kept to a readable length, so users can tell what went wrong.

When a run ends neither cancelled nor successful, OnDataToolDone shows the fixed text "Data extraction failed." and nothing else. A bad video, a missing stream or an unwritable folder all look the same to the user. The worker starts the tool and reads its standard output line by line for the progress bar, but whatever the tool writes to standard error never reaches that message.

I want to collect the error lines while the tool runs and append them to the failure text. Reading standard error to its end after the output loop looks simpler, but a tool that fills the error pipe while the worker waits on output would stall both sides. The asynchronous ErrorDataReceived event avoids that and can be combined with a synchronous read of the other stream. BeginErrorReadLine needs the error stream redirected before the start; that is probably already set up, and I have to check it.

The event arrives on a background thread, so each line goes through Dispatcher.BeginInvoke, as the output lines do, and the list is only touched on the UI thread. WaitForExit without a timeout also waits for the asynchronous reader to finish, so the error lines should be queued before the done callback, which is probably posted last. The event delivers null at the end of the stream, and blank lines add nothing, so both are skipped. A tool may be chatty on standard error, so only the last ten lines are shown, since the final ones usually hold the cause.

If the tool writes "No GPS stream" to standard error and fails, the box reads "Data extraction failed." today; afterwards the same sentence is followed by an empty line and "No GPS stream". With twelve error lines, lines three to twelve appear. With none, the text is exactly today's, and a cancelled run still shows no box. A test should pin down those cases, plus a successful run that writes to standard error and must stay silent.

@@ -30,6 +30,7 @@
         private bool successfulExtraction;
         private double videoDurationSecs;
         private bool extractionDone;
+        private readonly List<string> dataToolErrorLines = new List<string>(); // Only touched on the UI thread
 
         public static bool VideoHasGPMFData(string videoFilename) {
             bool foundGPMFData = false;
@@ -173,7 +174,12 @@
             // as a cancel.
             extractionDone = true;
             if( cancelled == false && successfulExtraction == false ) {
-                MessageBox.Show( "Data extraction failed.", "Data Extraction Failed" );
+                string message = "Data extraction failed.";
+                if( dataToolErrorLines.Count > 0 ) {
+                    // Only the last ten lines are shown, to keep the message box a readable size.
+                    message += "\n\n" + string.Join( "\n", dataToolErrorLines.Skip( dataToolErrorLines.Count - 10 ) );
+                }
+                MessageBox.Show( message, "Data Extraction Failed" );
             }
             // Setting DialogResult requires the dialog to have been opened with ShowDialog. A
             // cancelled or failed run yields false.
@@ -198,7 +204,17 @@
                 // Both paths are quoted, so paths containing spaces stay single arguments.
                 dataToolProcess.StartInfo.Arguments = $"\"{videoFileInfo.FullName}\" -r 20 -p -o \"{csvFilename}\"";
 
+                // Standard error is read asynchronously, so that the tool cannot stall on a full
+                // error pipe while standard output is being read below.
+                dataToolProcess.ErrorDataReceived += ( sender, e ) => {
+                    // Data is null once the stream has ended.
+                    if( !string.IsNullOrWhiteSpace( e.Data ) ) {
+                        Dispatcher.BeginInvoke( new DataToolLineDelegate( dataToolErrorLines.Add ), e.Data );
+                    }
+                };
+
                 dataToolProcess.Start();
+                dataToolProcess.BeginErrorReadLine();
 
                 // Standard output is read to its end before WaitForExit. Each line is posted
                 // rather than handled here because the progress bar may only be touched on the UI
